The lookup dialog for sector and industry groups shows its whole table in a small list, and the only way to reach an entry is to scroll. Users should be able to type part of a name, or the start of a code, and see only the matching rows, with the keyboard ready for typing when the dialog opens and the Down key leading into the list. OK must never confirm a row that the typed text has hidden, and after the dialog is filled again it should wait for a fresh pick. Existing callers must keep working unchanged.

FillList sorts the chosen table, then passes each pair to AddListItem as a tab-joined line. AddListItem splits the line, drops malformed ones and the two filtered names, and puts a ListViewItem straight into subList. Once that loop ends, the rows in the control are the only copy of the usable entries. The list is 262 pixels high, so any table longer than that has to be scrolled, and nothing in the dialog helps the user get to a particular entry.

Narrowing the rows means removing some and bringing them back later, so the entries need a home other than the ListView. I keep them in a list of code and name pairs filled by the same loop, and build the rows from it in a separate method. Because AddListItem then no longer adds a list item, I rename it AddEntry. It is private, so this costs callers nothing, but the comment in FillList that mentions it has to follow.

The checks in AddEntry stay exactly as they are. A line that splits into anything but two parts is still dropped, and so are UNCLASSIFIED and INDICES. Since they are never stored, typing "indices" cannot bring the second one back. With an empty search box every stored entry produces a row, in the order in which the sorted table delivers them, which is what the dialog shows today.

I could instead re-read the lookup table on every keystroke by calling FillList again. That would repeat the formatting and sorting for each character, and FillList is also the point where a caller starts afresh, which should reset the search rather than be driven by it. ListView's own text search is another possibility, but it only finds a row and leaves the rest in place, which helps less when several groups share a word.

For matching, I split the typed text at spaces and require every word to fit the entry. A word fits if the code starts with it or the name contains it, ignoring case. Codes are short, so a match anywhere inside them would give noisy results, whereas a prefix behaves the way people type a number. Names are the opposite: the telling word is often not the first, so containment is right there. Requiring each word separately also means that punctuation between two words of a name does not have to be typed.

Take three made-up entries: 7 "Oil & Gas Drilling", 17 "Gas Utilities" and 70 "Semiconductors". Under the present lines all three are always shown. With the search, "gas" leaves 7 and 17, and "7" leaves 7 and 70 but not 17, because 17 does not start with 7. "gas drill" leaves only 7, since both words occur in its name. Text made only of spaces yields no words, so all three remain.

Selection is the delicate part. According to the header comment, selecting a row fills the public fields and enables OK, and nothing about hiding a row would undo that. If the user picks 17 and then types "gas d", the row vanishes because "Gas Utilities" contains no d. If OK stayed enabled, the dialog would return an entry the user no longer sees. So each rebuild ends by enabling OK only if the selected row is still among the rows shown.

When the selected row does survive, it should not be lost merely because the rows are rebuilt. The text-changed handler reads the selected code before the rebuild, and the rebuild selects the new row with that code and scrolls it into view. With 17 selected, typing "gas" therefore leaves 17 selected and OK enabled. A pick that has been hidden does not return when the text is deleted again; the user has to select it once more. I prefer that to remembering an invisible choice.

The selected code is handed to the rebuild as an argument, not read inside it, because of FillList. Two tables can probably share a code such as 7 with different meanings, and a selection carried across would pick the wrong group. FillList passes null, so OK is disabled after every fill. For a dialog filled once before it is shown this changes nothing, as button1 probably starts out disabled, though I should confirm that. The public name and code fields are not cleared by a fill or a search, so they still hold the last pick, and OK is the guard that matters.

The order inside FillList matters slightly as well. Clearing the search box raises its text-changed event if it held anything, and that triggers a rebuild. I empty the stored entries first, so this intermediate rebuild has nothing to show and nothing to reselect. The proper rebuild follows once the new table has been loaded.

The search box takes the lowest tab index, so focus lands there when the dialog opens. Before this, subList with index 1 was probably the first stop, which means somebody who used the arrow keys at once would lose that. Handling Down in the box restores the route: it moves focus to the list and, if nothing is selected, selects the first row. With no rows left, Down is not intercepted. The list also needs HideSelection set to false, because otherwise the surviving selection would not be drawn while the user is typing in the box.

For the layout I take the room from the list instead of enlarging the window. The list's top moves from 12 to 38 and its height drops from 262 to 236, so its bottom edge stays at 274 and the buttons below do not have to move. The client size stays 389 by 315. The box ends at 377, level with the list's right edge. The price is a row or two less in view, which the search more than makes up for.

Callers create the dialog, call FillList with one of the SubType values and read code afterwards. None of those members changes its signature or meaning, and the trimmed code and name still go into the same two columns. The header comment does need a few more sentences, since it describes what the dialog does and the rows are no longer determined by FillList alone.

Tests should pin down the matching first: a code prefix against a digit further inside the code, differing case, two words in either order, and text of spaces only. Next comes the selection: a selected row that still matches keeps OK enabled, one that is hidden disables it, and deleting the text does not enable it again. A second FillList should leave an empty search box, a full list and a disabled OK, even when the new table contains the code selected before. Finally, a name containing a tab and the two filtered names should stay absent whatever is typed.

@@ -4,12 +4,16 @@
  * title, orders the entries by key in a SortedList and adds one row per entry, leaving out names
  * equal to "UNCLASSIFIED" or "INDICES". Selecting a row copies its code and name into the public
  * fields and enables OK, so a caller reads them once the dialog returns OK. Rows only appear after
- * FillList runs, and each call replaces the previous contents.
+ * FillList runs, and each call replaces the previous contents. Text typed in the search box narrows
+ * the rows to the entries whose code starts with, or whose name contains, every typed word. OK is
+ * disabled when the selected row no longer matches and after each FillList, until a row is selected
+ * again.
  */
 namespace DorteRo.commonGUI
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -38,6 +42,14 @@
 		public string code;
 
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Code (key) and name (value) of every entry of the current table, in display order. The
+		/// rows in subList are the part of these that matches the search box.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		private System.Windows.Forms.ListView subList;
 		private System.Windows.Forms.ColumnHeader Title;
 		private System.Windows.Forms.ColumnHeader Code;
@@ -56,7 +68,11 @@
 		{
 			SortedList	sl = new SortedList();
 
+			// The entries go before the search text, because clearing the text rebuilds the rows
+			// and must not bring back anything from the previous table.
 			subList.Items.Clear();
+			entries.Clear();
+			filterBox.Clear();
 
 			switch (type)
 			{
@@ -97,18 +113,20 @@
 			foreach (System.Collections.DictionaryEntry pair in sl)
 			{
 				// Trim drops the padding added for sorting. Code and name are joined with a tab
-				// for AddListItem to split again, so a name that itself contains a tab gives more
-				// than two parts and its row is dropped.
-				this.AddListItem(((string)pair.Key).Trim() + "\t" + (string)pair.Value);
-			}
-		}
-
-		private void AddListItem(string line)
-		{
-			ListViewItem	item	= null;
+				// for AddEntry to split again, so a name that itself contains a tab gives more
+				// than two parts and its entry is dropped.
+				this.AddEntry(((string)pair.Key).Trim() + "\t" + (string)pair.Value);
+			}
+
+			// Codes can repeat between tables, so no selection is carried over.
+			this.ShowEntries(null);
+		}
+
+		private void AddEntry(string line)
+		{
 			string[]		parts	= line.Split('\t');
 
-			// Only well-formed lines are shown, and the two filtered names are compared
+			// Only well-formed lines are kept, and the two filtered names are compared
 			// case-insensitively after trimming.
 			if
 			(
@@ -117,9 +135,95 @@
 				(string.CompareOrdinal(parts[1].Trim().ToUpper(), "INDICES") != 0)
 			)
 			{
-				item = new ListViewItem(parts[0].Trim());
-				item.SubItems.Add(parts[1].Trim());
-				subList.Items.Add(item);
+				entries.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the entries that match the search box. The row with the given
+		/// code is selected again if it is still shown; otherwise OK waits for a new selection.
+		/// </summary>
+		private void ShowEntries(string selectedCode)
+		{
+			string[]		words	= filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem	item	= null;
+			ListViewItem	kept	= null;
+
+			subList.BeginUpdate();
+			subList.Items.Clear();
+
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				if (Matches(entry, words))
+				{
+					item = new ListViewItem(entry.Key);
+					item.SubItems.Add(entry.Value);
+					subList.Items.Add(item);
+
+					if (entry.Key == selectedCode)
+					{
+						kept = item;
+					}
+				}
+			}
+
+			subList.EndUpdate();
+
+			if (kept != null)
+			{
+				kept.Selected	= true;
+				kept.Focused	= true;
+				kept.EnsureVisible();
+			}
+
+			// A row hidden by the search must not be confirmed.
+			button1.Enabled	= (kept != null);
+		}
+
+		private static bool Matches(KeyValuePair<string, string> entry, string[] words)
+		{
+			// Every word has to start the code or occur in the name; no words match everything.
+			foreach (string word in words)
+			{
+				if
+				(
+					!entry.Key.StartsWith(word, StringComparison.OrdinalIgnoreCase) &&
+					(entry.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string	selectedCode	= null;
+
+			if (subList.SelectedItems.Count > 0)
+			{
+				selectedCode	= subList.SelectedItems[0].Text;
+			}
+
+			this.ShowEntries(selectedCode);
+		}
+
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leads from the search box into the list, starting at the first row unless one
+			// is selected already.
+			if ((e.KeyCode == Keys.Down) && (subList.Items.Count > 0))
+			{
+				if (subList.SelectedItems.Count == 0)
+				{
+					subList.Items[0].Selected	= true;
+					subList.Items[0].Focused	= true;
+				}
+
+				subList.Focus();
+				e.Handled	= true;
 			}
 		}
 
@@ -175,7 +279,27 @@
 			this.Title = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(12, 15);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(30, 13);
+			this.filterLabel.TabIndex = 4;
+			this.filterLabel.Text = "Find:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(50, 12);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(327, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
 			// 
 			// subList
 			// 
@@ -184,11 +308,12 @@
 																					  this.Title});
 			this.subList.FullRowSelect = true;
 			this.subList.GridLines = true;
+			this.subList.HideSelection = false;
 			this.subList.LabelWrap = false;
-			this.subList.Location = new System.Drawing.Point(12, 12);
+			this.subList.Location = new System.Drawing.Point(12, 38);
 			this.subList.MultiSelect = false;
 			this.subList.Name = "subList";
-			this.subList.Size = new System.Drawing.Size(365, 262);
+			this.subList.Size = new System.Drawing.Size(365, 236);
 			this.subList.TabIndex = 1;
 			this.subList.UseCompatibleStateImageBehavior = false;
 			this.subList.View = System.Windows.Forms.View.Details;
@@ -232,6 +357,8 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.subList);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "CompareSubList";
